When an IModellerRecordBase entity is saved or flushed and its mapping lacks one of the two timestamp properties, the interceptor fails with a bare index error that names neither the entity nor the property. Report it instead as an NHibernate mapping error giving the entity type, the missing property and the properties that are mapped, and leave the entity's state untouched. Correctly mapped entities must behave as before.

UpdateTimestamp looks up each timestamp property by name and uses the result directly as an index into the state array. The comment above the first lookup admits the assumption: every IModellerRecordBase entity maps both properties. Nothing checks it. IndexOf on a string array is probably an extension method that follows the usual convention of returning -1 when there is no match, which I should confirm. On that basis a forgotten property becomes state[-1], and the runtime throws an IndexOutOfRangeException. That message says nothing about which entity or which property is at fault, and a flush can touch many entities at once.

Take an entity whose propertyNames are Name and the modified property, with the created one missing. Today the first lookup gives 1, state[1] is overwritten with now, the second lookup gives -1 and the read of state[-1] throws. So the failure is obscure, and it also arrives after the array has been half changed. With the new lines the same input throws a MappingException that gives the entity's full type name, the created property and the list of what is mapped, while state[1] keeps its old value. If both properties are mapped, at 1 and 2 say, the result matches today's: state[1] becomes now, and state[2] becomes now only if it was null.

I want the failure to stay a failure. Skipping a missing property and writing a log line would let records be stored without a timestamp, which hides a mapping mistake that currently stops the save. Throwing with a good message puts the diagnosis where the developer is already looking. MappingException suits this because the fault lies in the mapping, and the file already works against NHibernate. The exception type does change, so any code that catches IndexOutOfRangeException around a save or flush would notice; that seems unlikely, but it is worth a quick search.

Both lookups need the same check and the same wording, so one small helper that returns a valid index or throws is better than two copies of the condition. Calling it twice before the first write is what keeps the state whole on failure. If both properties are missing, the modified one is reported first, and the list of mapped names makes the second gap plain as well. That list also helps with a misspelt or differently cased name, since the near miss appears in the message. The old comment about the assumption stops being true and has to be replaced.

Tests should pin down three things: a mapping without the modified property and one without the created property each throw MappingException with the type and property in the message; the state array is unchanged afterwards; and a complete mapping still gets its modified time while an existing creation time is kept. An entity that is not an IModellerRecordBase returns false before any lookup, so it never meets the new check.

@@ -78,6 +78,23 @@
             return saveInterceptor.OnSave(entity, id, state, propertyNames, types);
         }
 
+        /// <summary>
+        /// Finds the position of a timestamp property in the state array. A missing property is a
+        /// mistake in the entity's mapping, so the error names the entity and what it does map.
+        /// </summary>
+        private static int FindTimestampIndex(object entity, string[] propertyNames, string timestampProperty)
+        {
+            var idx = propertyNames.IndexOf(timestampProperty);
+            if (idx < 0)
+            {
+                throw new MappingException(string.Format(
+                    "Entity {0} does not map the timestamp property {1}. Mapped properties: {2}.",
+                    entity.GetType().FullName, timestampProperty, string.Join(", ", propertyNames)));
+            }
+
+            return idx;
+        }
+
         private static bool UpdateTimestamp(object entity, object[] state, string[] propertyNames)
         {
             var recordBase = entity as IModellerRecordBase;
@@ -88,16 +105,18 @@
 
             // Both timestamps use the same value, cut down to the start of the second.
             var now = Dtz.NowAndHere.StartOfSecond.DTO;
-            // Assumes every IModellerRecordBase entity maps both timestamp properties.
-            var idx = propertyNames.IndexOf(RecordModifiedAtProperty);
-            state[idx] = now;
+            // Both positions are found before anything is written, so an incomplete mapping leaves
+            // the state untouched.
+            var modifiedIdx = FindTimestampIndex(entity, propertyNames, RecordModifiedAtProperty);
+            var createdIdx = FindTimestampIndex(entity, propertyNames, RecordCreatedAtProperty);
 
-            idx = propertyNames.IndexOf(RecordCreatedAtProperty);
+            state[modifiedIdx] = now;
+
             // The creation time is only filled in while it is null, so it is kept on later
             // flushes.
-            if (state[idx] == null)
+            if (state[createdIdx] == null)
             {
-                state[idx] = now;
+                state[createdIdx] = now;
             }
 
             // Returns true whenever a timestamp was written, so NHibernate uses the changed state.
